When the id provider hands back fewer ids than a flow asked for, issuing and cancelling both fail partway through. Some documents already carry a reserved id, others have none, and the caller gets only a bare indexing or null reference error that says nothing about the cause. Make both paths all or nothing here: if the batch is missing or too small, no document should be touched, and the caller should get an `InvalidOperationException` stating how many ids were needed and how many arrived. Complete batches, surplus ids and empty inputs must keep working as they do today.

Both `AttachIds` overloads ask `_container.IdsProvider` for a batch and go straight into a loop that indexes into whatever came back. Issuing asks for `pairs.Length * 2` ids, cancelling for `azlas.Length`. Nothing compares the size of the batch with the size of the request, so the code relies on the provider always honouring the count. When it does not, the shortfall only shows up at the first index past the end, and by then the loop has already stamped the earlier documents.

Take three pairs and a provider that returns five ids. The request is for six. Following the layout the comment describes, pair 0 takes ids 0 and 1, pair 1 takes ids 2 and 3, and the original of pair 2 takes id 4. The copy of pair 2 then needs `ids[5]`, which does not exist, and the indexer throws. Five documents have ids, one does not, and the exception mentions only an index. Cancelling behaves the same way: four documents and two ids leave the first two stamped before `ids[2]` fails.

The half-stamped state is worse than the poor message. The documents belong to the caller, who may well catch the failure and submit the same objects again. What `AttachId` does with a document that already has an id is something I would still have to check; it either replaces the id or objects, and neither is a good thing to depend on after a failure that had nothing to do with the documents. Failing before the first attachment avoids the question.

So the count has to be checked between the reservation and the loop, in both overloads. I put the comparison in one small helper, `EnsureEnoughIds`, so that issuing and cancelling report the problem in the same words. On the issuing side I also keep the requested number in a local, `required`, because the number passed to the provider and the number checked afterwards must be the same; computing `pairs.Length * 2` twice invites them to drift apart.

I considered asking the provider again for the missing ids. That would hide a provider that breaks its side of the bargain, and it needs a stopping rule for one that keeps returning nothing. Catching the index error around the loop is no better, since the documents have been modified by then and I have no sign of a way to detach an id. A check up front is simpler, and `InvalidOperationException` fits because the caller's arguments are fine and it is the collaborator that fell short.

The batch is indexable, so it is probably an array or a list. The helper takes a generic `IEnumerable<T>` and uses LINQ's `Count()`, which covers both without tying this class to either, and needs two more `System` namespaces. A missing batch is treated as holding zero ids. That matters for empty input: with no documents the loop never runs, so even a null batch is harmless today, and zero received against zero required still passes. With documents present, a null batch now gives the same explanatory error in place of a null reference.

With the new lines, the three-pair example compares five received with six required and throws before the loop starts, so all six documents stay as the caller passed them. Four cancellations with two ids stop in the same way. Six ids for three pairs go through with the same assignment as before, and seven do too, with the last one unused, because the check only rejects a batch that is too small. `FluentZla` constructs this class from a session and an ids provider, and that constructor call is unaffected.

A test should use a stub provider that returns one id too few, for pairs and for cancellations, and assert both the exception type and that not even the first document received an id. It should also pin down an exact batch, a surplus batch, and empty input with a null batch, since those are the cases a stricter comparison would break. I also extend the header comment, which describes the reservation, so that it states what happens when the batch is short.

@@ -3,13 +3,16 @@
  * provider and passes that container to the issuing or cancelling step. Before handing documents
  * on, it reserves ids from the provider and attaches them: two per issued pair and one per
  * cancellation. Issuing also calls the ZLA API, and the next step works on the pairs that call
- * returns rather than on the input array.
+ * returns rather than on the input array. If the provider hands back fewer ids than were asked for,
+ * the step fails before any document has received one.
  */
 using FENLEVIA.Valsatra.FluentFlows.Flows.Container;
 using FENLEVIA.Valsatra.Interfaces;
 using FENLEVIA.Valsatra.Model.Documents;
 using FENLEVIA.Valsatra.Session;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLEVIA.Valsatra.FluentFlows.Flows.Session
 {
@@ -49,7 +52,12 @@
         {
             // For 3 pairs it asks for 6 ids. Pair i takes ids[2i] for the original and ids[2i+1]
             // for the copy, so the second pair (i = 1) gets ids[2] and ids[3].
-            var ids = _container.IdsProvider.Get(pairs.Length * 2); //2 Ids per pair. 
+            var required = pairs.Length * 2; //2 Ids per pair.
+            var ids = _container.IdsProvider.Get(required);
+
+            // Checked ahead of the loop, so a short batch cannot leave a pair with an id on the
+            // original and none on the copy.
+            EnsureEnoughIds(ids, required);
 
             for (int i = 0; i < pairs.Length; i++)
             {
@@ -76,10 +84,28 @@
             // One id per cancellation, matched to the documents by index.
             var ids = _container.IdsProvider.Get(azlas.Length);
 
+            // Checked ahead of the loop, so a short batch cannot leave only the first documents
+            // with ids.
+            EnsureEnoughIds(ids, azlas.Length);
+
             for (int i = 0; i < azlas.Length; i++)
             {
                 azlas[i].AttachId(ids[i]);
             }
+        }
+
+        private static void EnsureEnoughIds<T>(IEnumerable<T> ids, int required)
+        {
+            // A missing batch counts as an empty one, which is still enough when there are no
+            // documents. Surplus ids are allowed and stay unused.
+            var received = ids?.Count() ?? 0;
+
+            if (received >= required)
+                return;
+
+            throw new InvalidOperationException(
+                $"The document ids provider returned {received} ids, but {required} are required. " +
+                "No ids were attached to the documents.");
         }
 
         private ZlaApi CreateZlaApi()
